A named fillet selection whose name is empty or only whitespace appears in the tree as a row with an icon and no readable text, and renaming accepts such names. Users can hardly tell what that row is or where to click to name it.

Show a recognisable placeholder text on the row in that case. The placeholder is for display only. If the user edits an unnamed row and confirms without entering a real name, the selection must stay as it is and no rename may be executed. Selections with a readable name must look and rename as they do today.

The node displays a fillet selection by copying its name straight into the row: `Update` runs `Text = ns.Name`, whatever that name holds. With the name "Rim" the row reads "Rim". With an empty name or one of three spaces, the row has `ImageResources.NamedGroupNode` as its image and nothing readable next to it. The node can also help to create this state, because `SetName` hands `newText` to `RenameNamedSelectionCommand` without looking at it. Clearing the text of a row therefore asks the session to store an empty name, and the refresh that follows shows it.

One answer would be to refuse blank names in `SetName`. That would not help selections whose name is already blank, and it would take away something that renaming accepts today. The gap is in the display, so I put the main part of the solution there: `Update` asks a small helper, `RowText`, for the text. The helper returns the name unchanged when it is readable, and "(unnamed)" otherwise. The stored name is not touched by this.

I considered writing the placeholder into the node's second cell, which would keep the first cell equal to the stored name. I decide against it because the first cell is where the user looks for the name, and other tree code may have its own use for the second cell. The price is that the row text and the stored name can now differ, and renaming has to take that into account.

That difference matters as soon as someone edits the row. The cell editor most likely opens with the text of the row, so for an unnamed selection it would offer "(unnamed)". If the user just confirms, `SetName("(unnamed)")` under the present body would execute a rename and turn the display text into a real name. `SetName` therefore has to recognise an edit that supplies no name.

The rule is limited to selections that are unnamed at that moment. If `IsUnnamed` is true and the new text is blank or is still the placeholder, `SetName` calls `Update(false)` and returns without executing a command. Refreshing is still necessary, because the user may have emptied the cell and the placeholder has to come back. I trim the new text before comparing it with the placeholder, so that a stray space around "(unnamed)" does not turn it into a name. The trimming serves only this comparison, and a real name reaches the command exactly as it was typed.

Take a selection whose name is "". At present the row text is "", and `SetName("")` executes a rename from one empty name to another. With the new lines the row reads "(unnamed)", and both `SetName("")` and `SetName("(unnamed)")` leave the stored name at "" and execute nothing. `SetName("Top edge")` executes the rename as before, and the row then reads "Top edge", provided the command stores the name it is given.

For a selection named "Rim", `IsUnnamed` is false, so every rename still goes to the session. That includes clearing the text: the command receives "", and the following `Update(false)` shows the placeholder instead of an empty row. It also includes typing "(unnamed)" on purpose, which is stored as an ordinary name. Only an unnamed selection cannot be given that literal name directly through this method. I accept that, because the method cannot distinguish it from an untouched placeholder.

The test for blank is `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces or tabs all count as unnamed. I keep that test in one helper, used for the stored name, the row text and the edited text, so the three cannot disagree. `IsUnnamed` reads the name through `INamedSelection`, the type that `Update` already uses for the same purpose. The placeholder is a constant in the class. If the user interface is translated, that string probably belongs with the other translated texts later.

Callers need no adjustment. The folder node creates these nodes with a context and the selection data, and the constructor signature stays the same. Since construction ends in `Update(false)`, a selection that is already unnamed gets its placeholder as soon as the node exists. It still has to be checked whether any other tree code compares or sorts by the node's `Text` and expects the stored name there. Such code should read the name from the selection instead.

A test should pin down the row text for the names null, "", "   " and "Rim", expecting the placeholder for the first three and "Rim" for the last. For an unnamed selection it should assert that confirming blank text, the placeholder, or the placeholder with spaces around it executes no command and leaves the placeholder on the row. It should also assert that a real name executes exactly one rename with the untouched text, and that clearing a named selection still executes the rename. In the running tree I would also check that the control does not write the edited text back into the cell after `SetName` has refreshed it.

@@ -1,7 +1,8 @@
 /*
- * Tree node for one named fillet selection, held in Tag. Update shows its name, adds a second cell
- * and turns off drag and drop. Select chooses the stored entities through NamedGroupHelper, and
- * renaming goes through a session command followed by a refresh.
+ * Tree node for one named fillet selection, held in Tag. Update shows its name, or a placeholder if
+ * the name is blank, adds a second cell and turns off drag and drop. Select chooses the stored
+ * entities through NamedGroupHelper. Renaming goes through a session command followed by a refresh,
+ * except that an unnamed selection is only refreshed if the edit supplies no name.
  */
 namespace OblaLio
 {
@@ -13,6 +14,10 @@
 
     class NamedFilletSelectionNode : GroupNode, IEditableNode
     {
+        // Shown in the row in place of a blank name. This is display text only; confirming an edit
+        // that leaves it as it is does not store it.
+        const string UnnamedText = "(unnamed)";
+
         IInteractionContext context;
 
         public NamedFilletSelectionNode(IInteractionContext context, INamedFilletSelection namedFilletSelection) : base()
@@ -27,6 +32,16 @@
         public INamedFilletSelection NamedFilletSelection
         {
             get { return (INamedFilletSelection)Tag; }
+        }
+
+        // true if the stored name is blank, so that the row shows the placeholder
+        bool IsUnnamed
+        {
+            get
+            {
+                INamedSelection ns = NamedFilletSelection;
+                return IsBlank(ns.Name);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +80,8 @@
             // here.
             INamedSelection ns = NamedFilletSelection;
 
-            Text = ns.Name;
+            // A blank name would leave nothing but the icon in the row.
+            Text = RowText(ns.Name);
             Image = ImageResources.NamedGroupNode;
             DragDropEnabled = false; // there is no sense in dragging fillet selections into the structure hierarchy
 
@@ -79,8 +95,34 @@
 
         public void SetName(string newText)
         {
+            // Editing an unnamed row may just return the placeholder. That is no new name, so no
+            // command is executed; the refresh restores the placeholder if the text was cleared.
+            if (IsUnnamed && !SuppliesName(newText))
+            {
+                Update(false);
+                return;
+            }
+
             Session.Current.ExecuteCommand(new OblaLio.Commands.RenameNamedSelectionCommand(NamedFilletSelection, newText));
             Update(false);
+        }
+
+        // the single test for names that cannot be read in the tree
+        static bool IsBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        // the text for the row: the name itself, or the placeholder if the name is blank
+        static string RowText(string name)
+        {
+            return IsBlank(name) ? UnnamedText : name;
+        }
+
+        // false if the edited text of an unnamed row is blank or still the placeholder
+        static bool SuppliesName(string text)
+        {
+            return !IsBlank(text) && text.Trim() != UnnamedText;
         }
 
         public bool AllowEdit(eTreeAction action)
